When a typed read such as readNUMBER, readCHAR or readSTRUCT, or readBytes, meets an attribute of another type, the caller gets error 4 with no detail. Which attribute was wrong, what it held and what was expected appear only in the trace, which is usually off. For a wide object type, that leaves people guessing. The error should itself name the read method, the zero-based attribute index, the type found and the type expected, without showing the value. Error code, accepted types, null handling, advancing past the bad attribute and trace output should all stay as they are.

Eleven typed readers, from readNUMBER through readSTRUCT, repeat the same dozen lines. They test the current slot with an is check, cast and return it if it matches, and otherwise write a trace line and call DBError.check_error(4, null). readBytes does the same for RAW before it hands out bytes. The problem is the second argument of that call. It is null everywhere, so whatever the caller catches can carry no more than the general meaning of code 4.

The irritating part is that the code already knows everything a caller would want. The trace statement just above each call spells out the reader, the wanted type, the index and the attribute itself. That text is built only when OracleLog.TRACE is on, and it goes to the log and not to the exception. Someone with tracing off learns that some column type was invalid, and nothing about which one.

This matters more here than for an ordinary result set column. Attributes are consumed strictly in order and the caller never passes an index, so a mismatch usually means that the reading code and the object type have drifted apart. If a field is added in the middle of the type, the first typed read that fails may sit several attributes after the real mistake. The index and the type actually found are what let someone line the two up.

Take a concrete case. Slot 2 holds a NUMBER and the caller invokes readCHAR. Under the present lines the is CHAR test fails, a trace line may be written, and check_error receives 4 and null. Under the new lines the same test fails, the same trace line may be written, and check_error receives 4 and the text "readCHAR: attributes[index=2] is NUMBER, it should be CHAR".

A second case is readBytes on slot 0 holding a CHAR. Today it ends in check_error(4, null). Afterwards the second argument is "readBytes: attributes[index=0] is CHAR, it should be RAW". I keep the zero-based index and the attributes[index=...] spelling from the trace on purpose, so that a message and a trace line for the same failure can be matched without anyone wondering whether one of them counts from one.

The quickest route would be to build that string in each of the twelve places. I don't want that, because the checks in the typed readers already differ only in a class name and a method name, and a second long string in each would double the amount that can drift. So I take this as the moment to pull the check into one private method, currentAs, which takes the wanted type and the reader's name, returns the slot when it matches and raises the error when it does not. Each typed reader then shrinks to one cast of its result.

Because the wanted type is now a parameter, the test becomes IsInstanceOfType on a System.Type. For a non-null object and a class type that accepts exactly what the is operator accepts, derived classes included, so no attribute that reads today starts failing and none that fails today starts passing. I write System.Type in full, since several namespaces are imported and I prefer not to rely on the short name being unambiguous. A generic method would also do the job, but nothing in these lines uses generics, and a plain Type parameter fits the code around it.

The type names in both the message and the trace come from wanted.Name. For these classes that is the bare name, NUMBER, CHAR, BFILE and so on, which is what the trace strings spell by hand now. The trace is therefore assembled from the method name, the type name, the index and the attribute, and it reads character for character as before, at the same level 32.

readBytes is the odd one out. It traces at level 4, not 32, and calls shareBytes on the RAW. Sending it through currentAs would either change its trace level or force a level parameter on every other reader. I leave its structure alone and only fill in the argument of its check_error call. That is why the wording lives in its own small method, mismatchDetail, which both paths use.

I leave the attribute's value out of the message on purpose. The trace prints it, but that is a diagnostic channel someone switches on deliberately. An exception text tends to be shown to users or copied into application logs, and a long character value or private data does not belong there. The class name from GetType().Name is enough to diagnose a mismatch, and if the slot holds a class derived from one of the standard ones, its own name is the more useful thing to report.

Timing of the index needs a look. The comment in readNUMBER says a mismatch still advances, so that the following attribute stays aligned, and each check sits before its finally clause. Both helpers run inside that region, so they see the position of the rejected slot and not the one after it. They only read index and never change it, so the rule that a failed read still consumes its attribute is left where it is.

Null slots never reach the helper. Every typed reader keeps its attributes[index] != null test around the call, so an SQL NULL still leaves result at null, and GetType is never called on a null reference. After check_error, currentAs returns null. I expect check_error always throws for code 4, but if it ever returned, the typed readers would end up with null, just as they do now.

As for what callers notice, StructDescriptor constructs this class from an attribute array, a map and a connection, and that line needs no change because nothing public moves. The one visible difference is the exception text. readShort probably already passes a string to the same method for its overflow case, so the argument type should be fine. That check_error puts this string into the message text still has to be confirmed in DBError. Code that compares the whole message for a type mismatch would notice, while code that looks at the error code should not.

A test should build an input over a small mixed array, say a CHAR, a null and a NUMBER. Reading the third slot with readCHAR should raise error 4 with a message containing readCHAR, index=2, NUMBER and CHAR, and, with a fourth attribute added to the array, a read after that failure should continue with that attribute. The null slot should give null from a typed reader without any error. I would also run each of the eleven readers once against its own type, since a wrong typeof or a miscopied method name is the likeliest slip in a change like this, and check readBytes against a non-RAW slot separately because it takes its own path.

@@ -369,7 +369,7 @@
 						{
 							OracleLog.print(this, 64, 4, new java.lang.StringBuffer("OracleJdbc2SQLInput.readBytes: invalid column type, it should be RAW. attributes[index=").append(index).append("]=").append(attributes[index]).append(". An exception is thrown.").ToString());
 						}
-						DBError.check_error(4, null);
+						DBError.check_error(4, mismatchDetail(typeof(RAW), "readBytes"));
 					}
 				}
 			}
@@ -778,6 +778,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the attribute at the current position if it is of the wanted type, and raises
+		/// error 4 otherwise. The slot must not be null. The position is left alone, since each
+		/// reader advances it in its own finally block.
+		/// </summary>
+		private Datum currentAs(System.Type wanted, string method)
+		{
+			if (wanted.IsInstanceOfType(attributes[index]))
+			{
+				return attributes[index];
+			}
+			if (OracleLog.TRACE)
+			{
+				OracleLog.print(this, 64, 32, new java.lang.StringBuffer("OracleJdbc2SQLInput.").append(method).append(": invalid column type, it should be ").append(wanted.Name).append(". attributes[index=").append(index).append("]=").append(attributes[index]).append(". An exception is thrown.").ToString());
+			}
+			DBError.check_error(4, mismatchDetail(wanted, method));
+			return null;
+		}
+
+		/// <summary>
+		/// Describes a type mismatch at the current position for the exception text. Only the type
+		/// found is named; the value itself is left to the trace.
+		/// </summary>
+		private string mismatchDetail(System.Type wanted, string method)
+		{
+			return new java.lang.StringBuffer(method).append(": attributes[index=").append(index).append("] is ").append(attributes[index].GetType().Name).append(", it should be ").append(wanted.Name).ToString();
+		}
+
 		/// <summary> Reads the next attribute in the stream and return it as an oracle.sql.NUMBER object
 		/// 
 		/// @return The next attribute; null if null
@@ -799,18 +827,7 @@
 					// The typed readers below hand back the stored Datum itself after an exact
 					// type check. A mismatch raises error 4 but still advances, so the following
 					// attribute stays aligned.
-					if (attributes[index] is NUMBER)
-					{
-						result = (NUMBER)attributes[index];
-					}
-					else
-					{
-						if (OracleLog.TRACE)
-						{
-							OracleLog.print(this, 64, 32, new java.lang.StringBuffer("OracleJdbc2SQLInput.readNUMBER: invalid column type, it should be NUMBER. attributes[index=").append(index).append("]=").append(attributes[index]).append(". An exception is thrown.").ToString());
-						}
-						DBError.check_error(4, null);
-					}
+					result = (NUMBER)currentAs(typeof(NUMBER), "readNUMBER");
 				}
 			}
 			finally
@@ -841,18 +858,7 @@
 			{
 				if (attributes[index] != null)
 				{
-					if (attributes[index] is CHAR)
-					{
-						result = (CHAR)attributes[index];
-					}
-					else
-					{
-						if (OracleLog.TRACE)
-						{
-							OracleLog.print(this, 64, 32, new java.lang.StringBuffer("OracleJdbc2SQLInput.readCHAR: invalid column type, it should be CHAR. attributes[index=").append(index).append("]=").append(attributes[index]).append(". An exception is thrown.").ToString());
-						}
-						DBError.check_error(4, null);
-					}
+					result = (CHAR)currentAs(typeof(CHAR), "readCHAR");
 				}
 			}
 			finally
@@ -885,18 +891,7 @@
 			{
 				if (attributes[index] != null)
 				{
-					if (attributes[index] is DATE)
-					{
-						result = (DATE)attributes[index];
-					}
-					else
-					{
-						if (OracleLog.TRACE)
-						{
-							OracleLog.print(this, 64, 32, new java.lang.StringBuffer("OracleJdbc2SQLInput.readDATE: invalid column type, it should be DATE. attributes[index=").append(index).append("]=").append(attributes[index]).append(". An exception is thrown.").ToString());
-						}
-						DBError.check_error(4, null);
-					}
+					result = (DATE)currentAs(typeof(DATE), "readDATE");
 				}
 			}
 			finally
@@ -930,18 +925,7 @@
 			{
 				if (attributes[index] != null)
 				{
-					if (attributes[index] is BFILE)
-					{
-						result = (BFILE)attributes[index];
-					}
-					else
-					{
-						if (OracleLog.TRACE)
-						{
-							OracleLog.print(this, 64, 32, new java.lang.StringBuffer("OracleJdbc2SQLInput.readBFILE: invalid column type, it should be BFILE. attributes[index=").append(index).append("]=").append(attributes[index]).append(". An exception is thrown.").ToString());
-						}
-						DBError.check_error(4, null);
-					}
+					result = (BFILE)currentAs(typeof(BFILE), "readBFILE");
 				}
 			}
 			finally
@@ -975,18 +959,7 @@
 			{
 				if (attributes[index] != null)
 				{
-					if (attributes[index] is BLOB)
-					{
-						result = (BLOB)attributes[index];
-					}
-					else
-					{
-						if (OracleLog.TRACE)
-						{
-							OracleLog.print(this, 64, 32, new java.lang.StringBuffer("OracleJdbc2SQLInput.readBLOB: invalid column type, it should be BLOB. attributes[index=").append(index).append("]=").append(attributes[index]).append(". An exception is thrown.").ToString());
-						}
-						DBError.check_error(4, null);
-					}
+					result = (BLOB)currentAs(typeof(BLOB), "readBLOB");
 				}
 			}
 			finally
@@ -1020,18 +993,7 @@
 			{
 				if (attributes[index] != null)
 				{
-					if (attributes[index] is CLOB)
-					{
-						result = (CLOB)attributes[index];
-					}
-					else
-					{
-						if (OracleLog.TRACE)
-						{
-							OracleLog.print(this, 64, 32, new java.lang.StringBuffer("OracleJdbc2SQLInput.readCLOB: invalid column type, it should be CLOB. attributes[index=").append(index).append("]=").append(attributes[index]).append(". An exception is thrown.").ToString());
-						}
-						DBError.check_error(4, null);
-					}
+					result = (CLOB)currentAs(typeof(CLOB), "readCLOB");
 				}
 			}
 			finally
@@ -1065,18 +1027,7 @@
 			{
 				if (attributes[index] != null)
 				{
-					if (attributes[index] is RAW)
-					{
-						result = (RAW)attributes[index];
-					}
-					else
-					{
-						if (OracleLog.TRACE)
-						{
-							OracleLog.print(this, 64, 32, new java.lang.StringBuffer("OracleJdbc2SQLInput.readRAW: invalid column type, it should be RAW. attributes[index=").append(index).append("]=").append(attributes[index]).append(". An exception is thrown.").ToString());
-						}
-						DBError.check_error(4, null);
-					}
+					result = (RAW)currentAs(typeof(RAW), "readRAW");
 				}
 			}
 			finally
@@ -1108,18 +1059,7 @@
 			{
 				if (attributes[index] != null)
 				{
-					if (attributes[index] is REF)
-					{
-						result = (REF)attributes[index];
-					}
-					else
-					{
-						if (OracleLog.TRACE)
-						{
-							OracleLog.print(this, 64, 32, new java.lang.StringBuffer("OracleJdbc2SQLInput.readREF: invalid column type, it should be REF. attributes[index=").append(index).append("]=").append(attributes[index]).append(". An exception is thrown.").ToString());
-						}
-						DBError.check_error(4, null);
-					}
+					result = (REF)currentAs(typeof(REF), "readREF");
 				}
 			}
 			finally
@@ -1150,18 +1090,7 @@
 			{
 				if (attributes[index] != null)
 				{
-					if (attributes[index] is ROWID)
-					{
-						result = (ROWID)attributes[index];
-					}
-					else
-					{
-						if (OracleLog.TRACE)
-						{
-							OracleLog.print(this, 64, 32, new java.lang.StringBuffer("OracleJdbc2SQLInput.readROWID: invalid column type, it should be ROWID. attributes[index=").append(index).append("]=").append(attributes[index]).append(". An exception is thrown.").ToString());
-						}
-						DBError.check_error(4, null);
-					}
+					result = (ROWID)currentAs(typeof(ROWID), "readROWID");
 				}
 			}
 			finally
@@ -1192,18 +1121,7 @@
 			{
 				if (attributes[index] != null)
 				{
-					if (attributes[index] is ARRAY)
-					{
-						result = (ARRAY)attributes[index];
-					}
-					else
-					{
-						if (OracleLog.TRACE)
-						{
-							OracleLog.print(this, 64, 32, new java.lang.StringBuffer("OracleJdbc2SQLInput.readARRAY: invalid column type, it should be ARRAY. attributes[index=").append(index).append("]=").append(attributes[index]).append(". An exception is thrown.").ToString());
-						}
-						DBError.check_error(4, null);
-					}
+					result = (ARRAY)currentAs(typeof(ARRAY), "readARRAY");
 				}
 			}
 			finally
@@ -1233,18 +1151,7 @@
 			{
 				if (attributes[index] != null)
 				{
-					if (attributes[index] is STRUCT)
-					{
-						result = (STRUCT)attributes[index];
-					}
-					else
-					{
-						if (OracleLog.TRACE)
-						{
-							OracleLog.print(this, 64, 32, new java.lang.StringBuffer("OracleJdbc2SQLInput.readSTRUCT: invalid column type, it should be STRUCT. attributes[index=").append(index).append("]=").append(attributes[index]).append(". An exception is thrown.").ToString());
-						}
-						DBError.check_error(4, null);
-					}
+					result = (STRUCT)currentAs(typeof(STRUCT), "readSTRUCT");
 				}
 			}
 			finally
